When two joined thick lines meet at a right angle, the canvas fills the gap on the outer side with a triangle, so frames, boxes and stepped lines come out with clipped corners. There is no way to ask for a sharp one. We want a per-canvas choice that gives such corners a full square tip. It must be off by default, so existing drawings stay as they are. Corners where either line is slanted or has no length must keep today's fill, because a square would stick out there. Fractional coordinates should still get smooth edges.

DrawLine already knows when one line continues another. If the new line starts where the last one ended and has the same pen size, DrawAntialiasedLine fills the outer corner between them. That fill has one shape only. The comment over the loop says it plainly: the rows shrink by one pixel, so the result is a triangle. For a rounded-looking polyline that is a fair choice, but for a box or a stepped line it leaves a cut across a corner that ought to be sharp.

Take a corner with halfWidth 2 and offset 0, joined at (15, 20), with stepX 1 and stepY -1. Under the present lines the rows get 3, 2 and 1 whole pixels. That is x 15 to 17 on row 20, x 15 to 16 on row 19, and x 15 alone on row 18. The pixels (17, 19), (16, 18) and (17, 18) stay unpainted, and those three are exactly the tip of the corner. With the square fill switched on, both extents are 2, so rows 20, 19 and 18 each get x 15 to 17, nine pixels in all, and the tip is there.

I want this as a property on the canvas rather than an extra argument to DrawLine. The join is already state that lives on the canvas between calls: offsetX, offsetY, endX, endY and the pen size. How a join looks belongs next to that state. The command interpreter draws its runs by handing consecutive points to DrawLine after priming or resetting the join, and those calls compile and behave as before when the signature is untouched. A plain boolean is enough, since there are two shapes, and its default of false selects the triangle.

The harder question is which corners may be square. DrawAntialiasedLine reduces each direction to its dominant axis, so a segment going (10, 9) followed by one going (9, 10) is treated as a horizontal line turning into a vertical one. To the eye that is almost straight. A small triangle there is harmless, but a full square would show up as a lump on the side of the line. So the square has to depend on the true directions and not on the reduced ones, and I take that decision at the top of the method, straight after prevDx and prevDy are computed and before anything overwrites them.

The test asks that exactly one component of each segment is zero. Using "exactly one" instead of "at least one" also keeps out segments of no length, where both are zero. The method substitutes +x as the direction of such a segment, which would otherwise make a repeated point in a vertical run look like a right-angle turn and earn a square spur. Those cases go on to the triangle loop, as they do now. Turns that stay on one axis never reach the new branch, because the method has returned by then.

Fractional coordinates need more than a swapped row length. The triangle uses a single offset that adds the fractional parts along both steps, which suits a diagonal edge. A square has two independent edges, so I work out a column extent from endX and a row extent from endY. Whatever is left past the whole pixels becomes the coverage of one more column and one more row, and the outermost pixel gets the product of the two.

With the same corner moved to (15.5, 20), the column extent is 2.5 and the row extent is 2. Each of the three rows then has x 15 to 17 whole and x 18 at half coverage, and there is no partial row because its coverage is 0. If endY is 20.25 with stepY -1, the row extent is 1.75, so rows 20 and 19 are whole and row 18 is drawn at 0.75. Pixels with no coverage are skipped, and whole ones go through PlotPixel, as the partial ones go through PlotPartialPixel.

Colour needs care for translucent pens. The first pixel of each triangle row uses edgeColor, because it lies along the seam with a line already drawn. The square has the same seams, so the first row and the first column take edgeColor and everything else takes the line colour. I keep the pixel loop in its own method, since merging it with the shrinking rows would make both harder to read.

The setting is read at each corner, so it can be changed between lines and affects only the joins that follow. It belongs to one canvas. Canvases created for scaling or rotated drawing start with the default, and code that wants square corners on them will probably have to set it there too.

A test should draw the halfWidth 2 corner both ways and compare the painted pixels, six against nine. It should repeat this for a turn to the other side, and check that a slanted pair and a repeated point give identical pixels with the setting on and off. One fractional join should pin the partial column.

@@ -4,7 +4,8 @@
  * of DrawBresenhamLine or, for fractional animated coordinates, with DrawWideLine. StartLine,
  * DrawLine and ResetEndX share offsetX, offsetY, endX, endY and cachedSize, which remember the
  * previous segment. When a new segment starts exactly where that one ended, with the same pen
- * width above one, DrawAntialiasedLine fills the outer corner between them. StartLine primes a
+ * width above one, DrawAntialiasedLine fills the outer corner between them: with a triangle or,
+ * when SquareCorners is set and both segments run along an axis, with a square. StartLine primes a
  * joined run of segments and ResetEndX breaks it. BlendSpan blends a clipped vertical run of
  * pixels.
  */
@@ -46,6 +47,13 @@
         }
         #endregion
         #region Class Functions
+        /// <summary>
+        /// Whether the corner between two joined lines is filled out to a sharp square tip instead
+        /// of a triangle. Applies only where a horizontal and a vertical line meet; corners with a
+        /// slanted or zero-length line always get the triangle. Off by default, and read at each
+        /// corner, so it may be changed between lines.
+        /// </summary>
+        internal bool SquareCorners { get; set; }
         /// <summary>Marks the end of the previous line as unset, so the next line is not joined to it.
         /// </summary>
         internal void ResetEndX()
@@ -83,7 +91,8 @@
             }
             cachedSize = penWidth;
         }
-        /// <summary>Draws a line. When it continues from the end of the previous line with the same pen size, the corner is filled in.
+        /// <summary>Draws a line. When it continues from the end of the previous line with the same pen size, the corner is filled in,
+        /// in the shape chosen by SquareCorners.
         /// </summary>
         /// <param name="x0">X-0</param>
         /// <param name="y0">Y-0</param>
@@ -124,6 +133,12 @@
             // as pointing along +x.
             double prevDx = endX - offsetX;
             double prevDy = endY - offsetY;
+            // Decided on the true directions, before they are reduced below: a nearly straight
+            // join of two slanted segments would otherwise get a square lump on its side. Exactly
+            // one zero component per segment also leaves out zero-length segments.
+            bool square = SquareCorners
+                && (prevDx == 0) != (prevDy == 0)
+                && (nextX == endX) != (nextY == endY);
             if (prevDx == 0)
             {
                 if (prevDy == 0) { prevDx = 1; }
@@ -154,6 +169,11 @@
             // Fractional part of the join point along the step directions; zero when not animated,
             // since coordinates were floored.
             double offset = (endX - baseX) * stepX + (endY - baseY) * stepY;
+            if (square)
+            {
+                this.FillSquareCorner(baseX, baseY, stepX, stepY, halfWidth, color, edgeColor);
+                return;
+            }
             // Fills a triangle whose rows shrink by one pixel: with halfWidth 2 and offset 0, rows
             // get 3, 2 and 1 whole pixels, each begun with edgeColor, then a partial pixel
             // covering extent - whole.
@@ -173,6 +193,38 @@
                         pixelColor = innerColor;
                     }
                     PlotPartialPixel(baseX + (whole + 1) * stepX, rowY, pixelColor, extent - whole);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the outer corner at endX, endY with a square reaching halfWidth pixels from the
+        /// join along stepX and stepY; fractional joins get a partly covered last column and row.
+        /// </summary>
+        private void FillSquareCorner(int baseX, int baseY, int stepX, int stepY, double halfWidth, int color, int edgeColor)
+        {
+            // Unlike the triangle's slanted edge, the two outer edges move independently, so each
+            // axis has its own extent.
+            double colExtent = halfWidth + (endX - baseX) * stepX;
+            double rowExtent = halfWidth + (endY - baseY) * stepY;
+            int wholeCols = (int)System.Math.Floor(colExtent);
+            int wholeRows = (int)System.Math.Floor(rowExtent);
+            for (int row = 0; row <= wholeRows + 1; row++)
+            {
+                double rowCoverage = row <= wholeRows ? 1d : rowExtent - wholeRows;
+                for (int col = 0; col <= wholeCols + 1; col++)
+                {
+                    double coverage = rowCoverage * (col <= wholeCols ? 1d : colExtent - wholeCols);
+                    if (coverage == 0) { continue; }
+                    // The first row and column lie along the seams with the two lines.
+                    int pixelColor = row == 0 || col == 0 ? edgeColor : color;
+                    if (coverage == 1)
+                    {
+                        PlotPixel(baseX + col * stepX, baseY + row * stepY, pixelColor);
+                    }
+                    else
+                    {
+                        PlotPartialPixel(baseX + col * stepX, baseY + row * stepY, pixelColor, coverage);
+                    }
                 }
             }
         }
